When several active condition rows describe the same observer and illuminant, the dialog only finds out after the user presses OK, and then all it knows is that some clash exists, not which rows cause it. Each row should expose, for the view to show, whether it currently repeats another active row. That state should be right as soon as the dialog is set up from its incoming conditions, and should follow every change to a row's observer, illuminant, user illuminant or active check. The OK button stays enabled, and what OK accepts or refuses stays the same.

The duplicate rule lives in one private method, IsObservationCondition, which counts the active rows, groups them by observer, illuminant and user illuminant, and compares the number of groups with the number of rows. That answers yes or no and throws away the interesting part, namely which rows fell into the same group. The only moment the question is asked is when OK is clicked, as the comment beside the commands says. So a user with three active rows learns that something repeats and has to compare the rows by eye.

The grouping already contains everything needed. A row clashes exactly when its group holds more than one row, so instead of comparing two counts I can keep the groups whose size is above one and flatten them back into rows. The OK check then becomes a question of whether that list is empty. The rule is written once and both the marks and the OK verdict come from it, so they cannot drift apart.

The two forms of the test agree in every case. The number of groups differs from the number of active rows only if at least one group holds two or more of them, which is precisely when the new list is non-empty. The early return for fewer than two active rows is no longer needed, because no group can reach size two with one row or none, and the answer is still false.

Take three active rows: 10 degree with C, 10 degree with C, and 10 degree with User and some registered illuminant. Under the present lines the count is 3 and there are 2 groups, so the method returns true and nothing else is known. Under the new lines the first group has two members, the method still returns true, and the first and second rows carry the mark while the third does not.

Now suppose the user switches the second row's active check off. Under the present lines nothing happens until OK is pressed. Under the new lines that change is noticed, the active rows are grouped again as two groups of one, and the mark disappears from both the first and the second row. It matters that the first row is refreshed too, although it was not the one touched, so every change has to recompute all rows and not just the sender.

For that to work the view model must hear about each input of the rule. Today SelectedObserverItem and SelectedUserIlluminantItem are plain auto-properties, and the comment above the observer even says they raise no notification. Changing a row from 10 degree to another observer would therefore leave stale marks. Both need a backing field and SetProperty, as the active flag already has, and that comment has to go because it stops being true.

One small consequence of SetProperty is that it leaves the stored value alone when the new one equals it. For the observer enum this makes no difference. For the user illuminant it would only matter if UserIlluminantDocumentData defines equality by content, in which case assigning an equal but distinct object keeps the earlier one. The registered entries are probably compared by reference, and that is worth a quick check, but the grouping uses the same default equality anyway, so the marks remain consistent.

Every row has to be watched, and the rows are currently written out three times, differing only in the title and in whether the row starts active. Attaching a handler to three separate initializers, or walking the list afterwards, would leave that repetition in place and make it easy for a future row to miss the subscription. I prefer one method that builds a default row and attaches the handler before returning it. The titles, the 10 degree and C defaults, the newest user illuminant and the single active first row all carry over unchanged.

The timing of the subscription is deliberate. It happens when the row is created, before the incoming conditions are overlaid by position. If the input holds two active rows of 10 degree and C, the second row's active flag moves from false to true during the overlay, the handler runs, and both rows are marked before the dialog is shown. With an empty input no change occurs, and the initial unmarked state is right because only the first row is active. The handler reads ConditionItemList, which is assigned before the overlay begins, so it never meets a missing list on first construction.

The handler writes the mark through SetProperty, which itself raises a change on the row and would lead straight back into the handler. That would settle, since an unchanged value raises nothing, but a recomputation nested inside the loop is confusing to read. The handler therefore ignores changes of the mark itself. It does not filter out IsUserIlluminantEnabled: that flag plays no part in the rule, so recomputing three rows on its account is merely redundant and gives the same answer.

I considered using the marks to disable OK, since the command takes a can-execute delegate. The comment at the command setup states that both commands can always execute, and the message raised on OK is how the dialog explains the refusal. Disabling the button would take that explanation away and change how the dialog behaves, so I leave it enabled and only adjust the comment, which should say that the check done on OK is the one that blocks closing. I also keep that check computing its own answer instead of reading the marks, so it does not depend on a notification having arrived.

Calling InitializeObservationCondition again builds new rows and drops the old ones. The old rows still hold a reference to the handler, but it always works on the current list, so a late change on a discarded row only causes a harmless recomputation. An input longer than three items still fails at the fourth index as the overlay comment describes; that is a separate matter and I am not altering it.

The mark gets an internal setter because only the view model should decide it, and the view needs to read it one way. For callers, the visible differences are the additional readable state on each row and the change notifications from the observer and the user illuminant. The view probably has to bind to the mark before anyone sees it on screen, and that is a follow-up outside this class.

Tests should pin down that two identical active rows in the input are both marked straight after construction, that the third stays unmarked, and that changing the observer, illuminant, user illuminant or active flag of one row clears both marks. Two rows on User with different illuminants must stay unmarked until they pick the same one. A row set to C must be compared without regard to the user illuminant it still remembers, as the grouping does today. Finally, an inactive copy of an active row must never be marked, and OK must keep accepting and refusing the same combinations.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using static DradeVio.Welrevel.Libs.Infrastructure.Request.MessageWindowRequest;
@@ -35,7 +36,7 @@
             _userIlluminantCollection = userIlluminantCollection;
 
             // Both commands can always execute, so the OK button stays enabled and the duplicate
-            // check happens inside ExecuteOk when it is clicked.
+            // check that blocks closing happens inside ExecuteOk when it is clicked.
             this.OkCommand = new Prism.Commands.DelegateCommand(ExecuteOk, () => true);
             this.CancelCommand = new Prism.Commands.DelegateCommand(ExecuteCancel, () => true);
             // Starts empty so a caller reading Result after Cancel gets an empty list rather than
@@ -122,45 +123,9 @@
         {
             this.ConditionItemList = new ObservableCollection<ConditionItem>()
             {
-                new ConditionItem()
-                {
-                    ObserverTitle = TheGlobalization.Default.T("1P."),
-                    ObserverList = GetObserverList(),
-                    IlluminantList = GetIlluminantList(),
-                    UserIlluminantList = GetUserIlluminantList(),
-                    SelectedObserverItem = ObserverEnum.Deg10,
-                    SelectedIlluminantItem = IlluminantEnum.C,
-                    SelectedUserIlluminantItem = _userIlluminantCollection.UserIlluminantList.Count > 0 ? 
-                            _userIlluminantCollection.UserIlluminantList.OrderByDescending(x => x.RegisterdDateTime).First() : null,
-                    IsUserIlluminantEnabled = false,
-                    IsObservationCondition = true,
-                },
-                new ConditionItem()
-                {
-                    ObserverTitle = TheGlobalization.Default.T("2P."),
-                    ObserverList = GetObserverList(),
-                    IlluminantList = GetIlluminantList(),
-                    UserIlluminantList = GetUserIlluminantList(),
-                    SelectedObserverItem = ObserverEnum.Deg10,
-                    SelectedIlluminantItem = IlluminantEnum.C,
-                    SelectedUserIlluminantItem = _userIlluminantCollection.UserIlluminantList.Count > 0 ?
-                            _userIlluminantCollection.UserIlluminantList.OrderByDescending(x => x.RegisterdDateTime).First() : null,
-                    IsUserIlluminantEnabled = false,
-                    IsObservationCondition = false,
-                },
-                new ConditionItem()
-                {
-                    ObserverTitle = TheGlobalization.Default.T("3P."),
-                    ObserverList = GetObserverList(),
-                    IlluminantList = GetIlluminantList(),
-                    UserIlluminantList = GetUserIlluminantList(),
-                    SelectedObserverItem = ObserverEnum.Deg10,
-                    SelectedIlluminantItem = IlluminantEnum.C,
-                    SelectedUserIlluminantItem = _userIlluminantCollection.UserIlluminantList.Count > 0 ?
-                            _userIlluminantCollection.UserIlluminantList.OrderByDescending(x => x.RegisterdDateTime).First() : null,
-                    IsUserIlluminantEnabled = false,
-                    IsObservationCondition = false,
-                }
+                CreateConditionItem(TheGlobalization.Default.T("1P."), true),
+                CreateConditionItem(TheGlobalization.Default.T("2P."), false),
+                CreateConditionItem(TheGlobalization.Default.T("3P."), false),
             };
 
             // Overlays the input onto the rows by position. Rows beyond the input keep their
@@ -195,16 +160,41 @@
         }
 
         /// <summary>
+        /// Builds one row with the default values and watches it for changes. The input is
+        /// overlaid afterwards, so rows that clash in the input are marked from the start.
+        /// </summary>
+        private ConditionItem CreateConditionItem(string observerTitle, bool isObservationCondition)
+        {
+            ConditionItem item = new ConditionItem()
+            {
+                ObserverTitle = observerTitle,
+                ObserverList = GetObserverList(),
+                IlluminantList = GetIlluminantList(),
+                UserIlluminantList = GetUserIlluminantList(),
+                SelectedObserverItem = ObserverEnum.Deg10,
+                SelectedIlluminantItem = IlluminantEnum.C,
+                SelectedUserIlluminantItem = _userIlluminantCollection.UserIlluminantList.Count > 0 ?
+                        _userIlluminantCollection.UserIlluminantList.OrderByDescending(x => x.RegisterdDateTime).First() : null,
+                IsUserIlluminantEnabled = false,
+                IsObservationCondition = isObservationCondition,
+            };
+
+            item.PropertyChanged += OnConditionItemPropertyChanged;
+            return item;
+        }
+
+        /// <summary>
         /// One editable row of the dialog, bound to the three combo boxes and the active check.
         /// </summary>
         public class ConditionItem : Prism.Mvvm.BindableBase
         {
             public string ObserverTitle { get; set; }
-            /// <summary>
-            /// SelectedObserverItem and SelectedUserIlluminantItem are plain auto-properties and
-            /// raise no change notification, unlike the illuminant and the two flags.
-            /// </summary>
-            public ObserverEnum SelectedObserverItem { get; set; }
+            private ObserverEnum _selectedObserverItem;
+            public ObserverEnum SelectedObserverItem
+            {
+                get { return _selectedObserverItem; }
+                set { SetProperty(ref _selectedObserverItem, value); }
+            }
             private IlluminantEnum _selectedIlluminantItem;
             public IlluminantEnum SelectedIlluminantItem
             {
@@ -218,7 +208,12 @@
                     this.IsUserIlluminantEnabled = _selectedIlluminantItem == IlluminantEnum.USER ? true : false;
                 }
             }
-            public UserIlluminantDocumentData SelectedUserIlluminantItem { get; set; }
+            private UserIlluminantDocumentData _selectedUserIlluminantItem;
+            public UserIlluminantDocumentData SelectedUserIlluminantItem
+            {
+                get { return _selectedUserIlluminantItem; }
+                set { SetProperty(ref _selectedUserIlluminantItem, value); }
+            }
 
             public ObservableCollection<WelrevelComboBoxItem<ObserverEnum>> ObserverList { get; set; }
             public ObservableCollection<WelrevelComboBoxItem<IlluminantEnum>> IlluminantList { get; set; }
@@ -229,6 +224,17 @@
             {
                 get { return _isUserIlluminantEnabled; }
                 set { SetProperty(ref _isUserIlluminantEnabled, value); }
+            }
+
+            private bool _isConditionDuplicated;
+            /// <summary>
+            /// True while this active row describes the same condition as another active row.
+            /// Only the view model sets it, so the view should bind to it one way.
+            /// </summary>
+            public bool IsConditionDuplicated
+            {
+                get { return _isConditionDuplicated; }
+                internal set { SetProperty(ref _isConditionDuplicated, value); }
             }
 
             private bool _isObservationCondition;
@@ -321,24 +327,46 @@
         }
 
         /// <summary>
+        /// Refreshes the duplicate mark of every row, since a change to one row can also create or
+        /// resolve a clash for another.
+        /// </summary>
+        private void OnConditionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The mark is written below, so reacting to it would only re-enter this handler.
+            if (e.PropertyName == nameof(ConditionItem.IsConditionDuplicated))
+            {
+                return;
+            }
+
+            List<ConditionItem> duplicatedItems = this.GetDuplicatedConditionItems();
+
+            foreach (ConditionItem item in this.ConditionItemList)
+            {
+                item.IsConditionDuplicated = duplicatedItems.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns every active row that shares its condition with another active row.
+        /// </summary>
+        private List<ConditionItem> GetDuplicatedConditionItems()
+        {
+            // The active rows are grouped by observer, illuminant and user illuminant (counted only
+            // for User) together. Example: three active rows where two share (10 degree, C, null)
+            // give one group of two, and those two rows are returned.
+            return this.ConditionItemList.Where(x => x.IsObservationCondition)
+                .GroupBy(x => (x.SelectedObserverItem, x.SelectedIlluminantItem, x.SelectedIlluminantItem == IlluminantEnum.USER ? x.SelectedUserIlluminantItem : null))
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true when the active rows clash, which is what blocks OK.
         /// </summary>
         private bool IsObservationCondition()
         {
-            int observationConditionCount = this.ConditionItemList.Where(x => x.IsObservationCondition).Count();
-
-            // With zero or one active row nothing can clash, so OK goes through.
-            if (observationConditionCount < 2)
-            {
-                return false;
-            }
-
-            // Duplicate test: the active rows are grouped by observer, illuminant and user
-            // illuminant (counted only for User) together, so any two active rows with the same triple collapse into one
-            // group. Example: three active rows where two share (10 degree, C, null) give 2 groups
-            // against a count of 3, so this returns true.
-            return this.ConditionItemList.Where(x => x.IsObservationCondition).GroupBy(x => (x.SelectedObserverItem, x.SelectedIlluminantItem, x.SelectedIlluminantItem == IlluminantEnum.USER ? x.SelectedUserIlluminantItem : null)).ToList().Count
-                                    != observationConditionCount;
+            return this.GetDuplicatedConditionItems().Count > 0;
         }
         #endregion
 
